When the server answers a dump upload with 429 Too Many Requests, the uploader still sends every remaining file in full. Those uploads will most likely be refused too, which wastes bandwidth and adds load. A 429 should end the current run, keep the refused file and those after it for a later call, and log a warning with any retry delay the server gives.

Today the response handling knows only two outcomes: exactly 200 is a success, and every other status is a plain false. A 429 therefore looks the same as a 400, although they mean different things. A 400 says something about one file, so trying the next one is sensible. A 429 says something about the client as a whole, so the next dump will very likely meet the same answer after its whole body has been sent. The opening comment states the present rule outright: after a rejected upload, the remaining files still get their turn.

What I need is a third outcome that reaches the loop. I could return a status or an enum instead of the bool, but that changes the method's contract and the success check for the sake of one case. Network errors already leave this method by throwing and are caught in the loop, so a small private exception follows a path that exists. Its catch clause has to stand before the general one, which would otherwise swallow it and carry on. Waiting out the delay inside the run is another possibility, but it could hold the caller for an unknown time, and files left in place are already meant for a later call.

Take three waiting dumps where the first POST gets 429 with a Retry-After of 60. Under the present lines the status is written at debug level, the method returns false, and the second and third dumps are posted as well. With the change, the method throws, the loop logs one warning whose exception message ends in "retry after: 60", and the run returns with no further request. If the first dump gets 400 instead, nothing differs from today: false comes back and the second dump is tried.

The Retry-After header is optional, so a 429 without it must still stop the run; the message then says "not given". I compare against the number 429 through a cast, because the named enum member is missing on older framework targets and I would rather not depend on which one this project builds for. Throwing inside the using block still disposes the response, and the refused file is not deleted because the deletion is skipped. Dumps accepted earlier in the same run stay deleted. The task finishes normally instead of faulting, so a caller awaiting it has no new exception to handle. The class is registered as a typed HTTP client behind its interface, and neither the constructor nor the public method's signature changes.

Tests with a fake message handler should pin down that a 429 on the first of several files produces exactly one request and no deletion, that 200 followed by 429 deletes only the first file, and that a 400 or a thrown network error still lets the next file go. One more case should cover a 429 without the header. The opening comment also has to state the exception to its rule, since it would otherwise be false.

@@ -2,7 +2,8 @@
  * Uploads a service's crash dump files to Sentry's minidump endpoint and deletes each one once the
  * server accepts it. UploadMinidumpsAsync lists the service's dump folder, then uploads the files
  * one at a time, awaiting each. A failed or rejected upload only logs and leaves its file in place
- * for a later call. The remaining files still get their turn.
+ * for a later call. The remaining files still get their turn, unless the server answers 429 Too
+ * Many Requests. That ends the run and leaves the refused file and those after it for a later call.
  */
 using System;
 using System.Net;
@@ -65,6 +66,11 @@
                         _diskIOService.DeleteFile(dumpFile);
                     }
                 }
+                catch (UploadThrottledException e)
+                {
+                    _logger.LogWarning(e, $"Stopping uploads, keeping {dumpFile} and the files after it for a later call");
+                    return;
+                }
                 catch (Exception e)
                 {
                     _logger.LogWarning(e, $"Error uploading dump file: {dumpFile}");
@@ -115,6 +121,14 @@
 
                     _logger.LogDebug($"Minidump upload response status: {response.StatusCode}, content: {responseString}");
 
+                    // A 429 concerns this client rather than this file, so the files still waiting
+                    // would most likely be refused too. The loop in UploadMinidumpsAsync ends the
+                    // run when it catches this.
+                    if (response.StatusCode == TooManyRequests)
+                    {
+                        throw new UploadThrottledException(response.Headers.RetryAfter?.ToString());
+                    }
+
                     // Only exactly 200 counts as success, so any other status, including other 2xx
                     // codes, keeps the file for a retry. Network errors throw and are caught by
                     // the loop in UploadMinidumpsAsync.
@@ -122,5 +136,17 @@
                 }
             }
         }
+
+        // Older target frameworks have no named HttpStatusCode member for 429.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // Signals that the server is refusing uploads from this client for now.
+        private sealed class UploadThrottledException : Exception
+        {
+            public UploadThrottledException(string retryAfter)
+                : base("Server is limiting uploads, retry after: " + (retryAfter ?? "not given"))
+            {
+            }
+        }
     }
 }
